This buff is meant to draw a bonus for its holder from a set of other roles, but it starts with an empty set and nothing can put a role into it, so activating it changes nothing. Game code needs to give the buff its source roles, take one back out, or drop them all, both before activation and while it is in effect. A role that joins or leaves mid-effect should change the holder's bonus at once, by that role's part only. Null and duplicate roles are refused. Whatever was taken from a source role stays taken.

The component exists to turn props of other roles into a bonus for the holder, and enableAffect does that by looping over _targetList. That list is a private field, created empty with room for five entries, and nothing in the class ever adds a role to it. No other file can reach it either, since it carries no access modifier and no attribute that would make Unity fill it.

The result is a buff that runs and does nothing. On activation the totals in _changeValue go to zero, the loop finds a Count of 0, and no call to Ex.mod is made. On deactivation unableAffect walks the entries of _changes and hands Ex.mod a total of 0 for each. Whatever a designer sets up in the entries has no visible effect.

So the first need is an entry point for roles. The second follows from what a buff like this is for: the roles around a holder probably come and go while it lasts. If roles could only be registered before activation, a caller would have to switch the buff off and on to refresh the set, and every new activation reads each source again and may write a reduced value back into it through Ex.setProp. Adding one role should not cost the others a second time.

I therefore want three public operations: addTarget, removeTarget and clearTargets. While the buff is inactive they only maintain the list, and the next activation picks the roles up. While it is active, adding a role applies that role alone, and removing a role takes back what that role gave. The first two return a bool so the caller knows whether the set changed; clearing has nothing useful to report.

Removing one role needs information that the present code throws away. _changeValue holds one sum per entry across all targets, which is right for ending the buff with one call per entry but cannot say who contributed what. I add _targetValue, a list parallel to _targetList, where each element is an array with one share per entry of _changes. Recomputing the share at removal time is not an option, because the source prop may have moved since, partly because this buff itself writes to it.

For the apply step I keep the existing loop body in one piece and give it a starting index. enableAffect resets the totals and calls affectTargets(0); addTarget appends and calls affectTargets with the last index, so only the newcomer is read. A separate routine for a single role would either duplicate the calculation or force the whole body to be moved around for no gain in behaviour. The order of the work during a full activation stays as it is.

Shares are assigned, not accumulated, so a fresh activation overwrites each one and there is no second reset loop to keep in step. The totals do still accumulate, and they still start from zero in enableAffect. The comment there claims an activation holds only what that pass computes; that stops being true once a role can join later, so it has to be reworded along with the class header.

The component also has to know whether it is in effect, and onAffect is the one place that decides. I set _isActive after enableAffect has finished and clear it before unableAffect starts. With that order, a role added while the activation pass is still running is simply appended and reached by the loop, which checks Count each time round, and is not applied twice. A role dropped during deactivation is not taken off a second time.

Take one entry and two roles, where the first yields a bonus of 20 and the second 12. Under the present lines neither role can be registered, so the holder gains nothing and the end of the buff passes 0. Under the new lines activation calls Ex.mod with 20 and then 12, and the total is 32. Removing the first role passes 20 with the flag false and leaves a total of 12, and ending the buff passes exactly that 12.

If the second role arrives only after activation, the numbers come out the same. The first activation gives 20, addTarget reads just the newcomer and adds 12, and the total again reaches 32. The first role is not read again, so if its source prop went from 100 to 80 on activation, it stays at 80. A switch off and on would have calculated from 80 and lowered it further.

That lowered source value is the one thing removal does not undo. Ending the buff today sends only the holder's total back through Ex.mod and leaves the source roles alone, and I keep to that rule when a single role leaves. The consequence is worth knowing: a role that is removed and added again during the same effect is read afresh and can be reduced again. Callers should not cycle a role in and out as a way of refreshing it.

Three places now need the same guarded Ex.mod call, with the choice between eOp.mul and eOp.add: the per-target apply, the end of the buff, and the removal of one role. I gather it in modHolder, so the check for a missing holder and the choice of operation cannot drift apart. For entries with _isMul, taking a share back alone is sound only if Ex.mod treats multiplied amounts as additive. The existing reversal by a summed total already depends on the same property, so it probably holds, but it deserves a check.

A few edges remain. A null role or one already in the list is refused, since a duplicate would count twice and make removal ambiguous. Removing an unknown role returns false and touches nothing. The share arrays are sized from _changes itself, so roles can be registered before init has run. clearTargets goes from the end to the start so that indices stay valid. A role that gets destroyed should be removed by whoever registered it, because the next activation would still try to read it.

Tests should pin the sequence with 20 and 12: both registered before activation, one joining during it, one leaving during it, and the final deactivation bringing the holder back to where it started. They should compare with a small tolerance, as subtracting floats can leave a tiny remainder in the totals. Further cases are a duplicate add leaving the bonus unchanged, removal while inactive making no change to the holder, and a source prop that keeps its reduced value after its role leaves.

@@ -4,7 +4,9 @@
  * also writes a reduced value back into the target's prop. init must run first: it binds the
  * owning buff and role, registers the component with addCell, and sizes _changeValue to match
  * _changes. onAffect then switches between enableAffect and unableAffect, and the per-entry totals
- * kept in _changeValue are what unableAffect later takes back off the holder.
+ * kept in _changeValue are what unableAffect later takes back off the holder. The targets come from
+ * outside through addTarget, removeTarget and clearTargets, which also work while the buff is in
+ * effect; _targetValue keeps the share of each target for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +28,23 @@
 		/// </summary>
 		float[] _changeValue;
 		List<Game_Role> _targetList = new List<Game_Role>(5);
+		/// <summary>
+		/// Bonus each target gave in the current activation, one value per entry of _changes. Uses
+		/// the same indices as _targetList.
+		/// </summary>
+		List<float[]> _targetValue = new List<float[]>(5);
+		bool _isActive = false;
 
 		public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
 		{
 			if (bActive)
 			{
 				enableAffect();
+				_isActive = true;
 			}
 			else
 			{
+				_isActive = false;
 				unableAffect();
 			}
 		}
@@ -52,6 +62,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a role to draw the bonus from. While the buff is in effect the bonus reaches the
+		/// holder at once, otherwise the role counts from the next activation.
+		/// Returns false for null and for a role that is already a target.
+		/// </summary>
+		public bool addTarget(Game_Role target)
+		{
+			if (target == null || _targetList.Contains(target))
+			{
+				return false;
+			}
+
+			_targetList.Add(target);
+			_targetValue.Add(new float[_changes.Length]);
+
+			if (_isActive)
+			{
+				affectTargets(_targetList.Count - 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a target. While the buff is in effect the holder loses the bonus this target
+		/// gave; the target's own prop is not restored.
+		/// Returns false if the role is not a target.
+		/// </summary>
+		public bool removeTarget(Game_Role target)
+		{
+			int _idx = _targetList.IndexOf(target);
+			if (_idx < 0)
+			{
+				return false;
+			}
+
+			removeTargetAt(_idx);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all targets, each in the same way as removeTarget.
+		/// </summary>
+		public void clearTargets()
+		{
+			for (int i = _targetList.Count - 1; i >= 0; i--)
+			{
+				removeTargetAt(i);
+			}
+		}
+
+		void removeTargetAt(int idx)
+		{
+			float[] _value = _targetValue[idx];
+			_targetList.RemoveAt(idx);
+			_targetValue.RemoveAt(idx);
+
+			if (_isActive)
+			{
+				for (int i = 0; i < _changes.Length; i++)
+				{
+					modHolder(_changes[i], _value[i], false);
+					_changeValue[i] = _changeValue[i] - _value[i];
+				}
+			}
+		}
+
+		void modHolder(Game_RolePropChange change, float value, bool bAdd)
+		{
+			if (_role != null)
+			{
+				Ex.mod(_role.rRunData, _role.rBaseData, change._isMul ? eOp.mul : eOp.add, change._to, value, bAdd, _role);
+			}
+		}
+
 		void OnDestroy()
 		{
 			// Undoes the addCell from init, so it relies on init having set _role.
@@ -62,26 +146,30 @@
 		{
 			for (int i = 0; i < _changes.Length; i++)
 			{
-				Game_RolePropChange _c = _changes[i];
-				if (_role != null)
-				{
-					// Passes the total stored for this entry with the flag false, the counterpart
-					// of the true call made per target in enableAffect.
-					Ex.mod(_role.rRunData, _role.rBaseData, _c._isMul ? eOp.mul : eOp.add, _c._to, _changeValue[i], false, _role);
-				}
+				// Passes the total stored for this entry with the flag false, the counterpart of
+				// the true call made per target in affectTargets.
+				modHolder(_changes[i], _changeValue[i], false);
 			}
 		}
 
 		void enableAffect()
 		{
-			// Totals restart from zero on each activation, so an activation holds only what this
-			// pass computes.
+			// Totals restart from zero on each activation, so they hold only what this pass and
+			// later addTarget or removeTarget calls contribute.
 			for (int i = 0; i < _changeValue.Length; i++)
 			{
 				_changeValue[i] = 0;
 			}
 
-			for (int i = 0; i < _targetList.Count; i++)
+			affectTargets(0);
+		}
+
+		/// <summary>
+		/// Applies the bonus of every target from index start to the end of _targetList.
+		/// </summary>
+		void affectTargets(int start)
+		{
+			for (int i = start; i < _targetList.Count; i++)
 			{
 				Game_Role _target = _targetList[i];
 
@@ -180,10 +268,10 @@
 						Ex.setProp(_f, _c._from, _v1 - _v2);
 					}
 
-					if (_role != null)
-					{
-						Ex.mod(_role.rRunData, _role.rBaseData, _c._isMul ? eOp.mul : eOp.add, _c._to, _v2, true, _role);
-					}
+					modHolder(_c, _v2, true);
+
+					// Kept per target so removeTarget can take back this share alone.
+					_targetValue[i][j] = _v2;
 
 					// Summed across all targets so unableAffect can remove the combined bonus with
 					// one call per entry.
